The toolbar above an array option never says which element its buttons act on. The add, delete, previous and next tooltips are fixed texts, so in the single-element view especially, a user cannot tell which entry is current, how many there are, or which one is about to be removed. The tooltips of these four buttons should end with the one-based position they affect and the total, like "(3/5)", and follow the selection and the element count. For add, the total includes the new element. Where no position applies, today's text stays. What the buttons do must not change.

The toolbar buttons get their tooltip once, in CreateButtons, from a resource string whose key is "OptionsEditor_" plus an entry of s_tooltips. Nothing about the selection goes into that text. IdleUpdate, on the other hand, already works out the current position as element_no and reads the element count to decide whether the previous and next buttons are enabled. So the control knows where the user is, yet only lets it show through greyed buttons.

That is thin feedback for an editor that steps through elements. With five elements and the third one current, the previous and next buttons are both enabled, and they look exactly the same when the second or fourth is current. The delete button is the most uncomfortable case, because its tooltip gives the same words whichever entry is going to disappear. A position in the tooltip answers the question at the moment the pointer rests on the button.

I consider a separate text field in the toolbar, but that needs a label control, a place in the flow panel and some decision about width. The buttons already carry a ToolTip property that this class sets, so extending that text is the smaller step and leaves the layout alone. It also lets each button speak for itself: delete names the current element, while previous and next name the element they lead to.

For the wording I want something that needs no new translated resource. Two numbers with a slash in parentheses after the existing localised text do that. A phrase such as "element 3 of 5" reads better in English but would need a resource in every language, and those live elsewhere.

The add button needs some care, because its target is not simply the selection. The present handler takes m_panel.Selection, lowers it to the child count when the panel is a PaneArrayControl, and inserts nothing for -1. If the tooltip repeated that arithmetic in a second place, the two could drift apart and the tooltip would start to lie. I therefore move the calculation into one private method, GetInsertIndex, and let both the click handler and the tooltip ask it.

That method also covers the situation with no panel, where the handler falls through to ArrayInsert(0). It returns 0 there, and the fallback insert now takes its index from the same method, so the result is the same insert at index 0. In the panel branch the selection, the clamp and the test against -1 keep their meaning, and InsertEntry receives the index it receives today.

The new UpdatePositionToolTips takes the element count and sets four texts. Delete uses the selection, previous uses one less, next uses one more, and add uses the insertion index with a total of one more than the count, since the new element is part of the set once it is there. InsertEntry probably places the new entry at the given index and shifts the later ones, which is what makes that position the right one to show.

Take five elements with a selection of 2 in the single view. Under the present lines all four tooltips are the bare resource texts. Under the new ones delete ends with "(3/5)", previous with "(2/5)", next with "(4/5)" and add with "(3/6)". If the user steps forward so that the selection is 3, the next idle pass turns these into "(4/5)", "(3/5)", "(5/5)" and "(4/6)".

The other end of the scale is an empty set without a panel. There the selection is treated as -1, so delete and previous have no valid index, and next is given -1 explicitly, because adding one to the missing selection would otherwise point at the first element. Those three keep the plain text. Add gets index 0 out of a total of 1 and ends with "(1/1)", which is exactly what a click on it is going to create.

One range check in SetPositionToolTip handles every remaining edge: a position appears only when the index is at least 0 and below the total. At selection 0 the previous button computes -1 and stays plain. At the last element the next button computes the count itself and stays plain too. A selection that has run past the set, say 5 with three elements in a list panel of three children, leaves delete, previous and next plain, while add is clamped to index 3 and shows "(4/4)". With a panel but a selection of -1, next shows the first position and add stays plain, matching the handler that inserts nothing.

IdleUpdate probably runs very often, so I do not want to assign ToolTip on every pass; setting it might redraw or restart a visible tooltip. I keep the resource text of each button in one array and the text last assigned in another, and assign only on a difference. Reading the property back would save the second array, but this class only ever sets it, and I would rather not rely on the getter returning the very same string. Keeping the resource text apart also means the suffix is always built from the clean string and never piles up.

The call sits right after the enabled state of the next button, inside the block that runs only when there is a toolbar and the set is not partially selected. In a control without a toolbar the button slots are null, so the call must not move out of that block. For a partially selected set the tooltips keep their last text just as the buttons keep their last state, which I accept, since a position next to stale button states would not be more trustworthy.

Nothing changes for the code that creates this control. The control factory passes the style, the two capability flags and the toolbar flag to ArrayControl.Create, and that signature stays as it is, as does IArrayPanel, which the grid and single panels implement. I use only Selection and Panel from that interface, both of which the class relies on already. The header comment describes what IdleUpdate does, so it has to mention the tooltips as well.

A test should pin down the texts after an idle pass for a middle selection, for the first and last element, for an empty set and for a selection of -1. It should also check that two idle passes without any change leave the same text with a single suffix, and that removing an element lowers the total on the next pass. For the refactored handler I want a check that a list panel with three children and a selection of 5 still inserts at 3, and that a control without a panel still inserts at 0.

@@ -5,7 +5,8 @@
  * lock icon above a holder control, and SetPanelStyle swaps the panel inside that holder. Button
  * handlers either move the panel's Selection or insert and remove entries through ChangeManager,
  * mostly followed by OptionUpdated and Update. IdleUpdate recomputes button state from the set's
- * flags and element count, then forwards to the active panel.
+ * flags and element count, puts the affected element position into the tooltips of the add,
+ * delete, previous and next buttons, then forwards to the active panel.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -132,7 +133,10 @@
         toolbar_layout.AddControl(button);
         button.Image = s_images[i];
         m_buttons[i] = button;
-        m_buttons[i].ToolTip = Application.Resources.GetStringSafe("OptionsEditor_" + s_tooltips[i]);
+        // The plain text is kept, because IdleUpdate appends element positions to some of them.
+        m_base_tooltips[i] = Application.Resources.GetStringSafe("OptionsEditor_" + s_tooltips[i]);
+        m_shown_tooltips[i] = m_base_tooltips[i];
+        m_buttons[i].ToolTip = m_base_tooltips[i];
       }
 
       m_buttons[(int)eButtons.BUTTON_ADD].Clicked += new System.EventHandler(PaneArrayControl_AddClicked);
@@ -210,6 +214,7 @@
 
         m_buttons[(int)(eButtons.BUTTON_PREV)].Enabled = element_no != 0;
         m_buttons[(int)(eButtons.BUTTON_NEXT)].Enabled = element_no < set_option.GetNumOptions() - 1;
+        UpdatePositionToolTips(set_option.GetNumOptions());
         // The view buttons need a panel; grid also needs m_can_be_grid, while list and single both
         // need m_can_be_set.
         m_buttons[(int)(eButtons.BUTTON_PANE_GRID)].Enabled = can_expand && m_can_be_grid;
@@ -250,19 +255,33 @@
       return new_button;
     }
 
+    /// <summary>
+    /// Returns the index at which the add button inserts, or -1 when it inserts nothing. The click
+    /// handler and the tooltip both use it, so they always agree.
+    /// </summary>
+    private int GetInsertIndex()
+    {
+      // Without a panel there is no selection, and the element goes to the start of the set.
+      if (m_panel == null)
+        return 0;
+
+      // The insertion index is the current selection, clamped for a list panel to its child
+      // count; for example, selection 5 with 3 children inserts at 3, while selection -1 inserts
+      // nothing.
+      int insert_index = m_panel.Selection;
+      PaneArrayControl pac = m_panel.Panel as PaneArrayControl;
+      if (pac != null && insert_index > pac.MyControl.ControlCount)
+        insert_index = pac.MyControl.ControlCount;
+      return insert_index;
+    }
+
     private void PaneArrayControl_AddClicked(object sender, System.EventArgs e)
     {
       if (m_panel != null)
       {
-        // The insertion index is the current selection, clamped for a list panel to its child
-        // count; for example, selection 5 with 3 children inserts at 3, while selection -1 inserts
-        // nothing.
-        int expanded_index = m_panel.Selection;
-        PaneArrayControl pac = m_panel.Panel as PaneArrayControl;
-        if (pac != null && expanded_index > pac.MyControl.ControlCount)
-          expanded_index = pac.MyControl.ControlCount;
-        if (expanded_index != -1)
-          ChangeManager.InsertEntry(Option, expanded_index);
+        int insert_index = GetInsertIndex();
+        if (insert_index != -1)
+          ChangeManager.InsertEntry(Option, insert_index);
         return;
       }
 
@@ -270,11 +289,47 @@
       using LcUOptionLock new_lock = new();
       // Without a panel the element is inserted at index 0 directly in the set, and the change is
       // announced only if the insert succeeds.
-      if (Option.GetAsSet(new_lock).ArrayInsert(0))
+      if (Option.GetAsSet(new_lock).ArrayInsert(GetInsertIndex()))
       {
         ChangeManager.OptionUpdated(Option);
         ChangeManager.Update();
       }
+    }
+
+    /// <summary>
+    /// Shows in the add, delete, previous and next tooltips which element each button affects. Must
+    /// be called only when the toolbar exists.
+    /// </summary>
+    private void UpdatePositionToolTips(int numOptions)
+    {
+      bool has_panel = m_panel != null;
+      int selection = has_panel ? m_panel.Selection : -1;
+
+      // The total for add already counts the new element.
+      SetPositionToolTip(eButtons.BUTTON_ADD, GetInsertIndex(), numOptions + 1);
+      SetPositionToolTip(eButtons.BUTTON_DELETE, selection, numOptions);
+      // Previous and next show the element they lead to, not the current one.
+      SetPositionToolTip(eButtons.BUTTON_PREV, selection - 1, numOptions);
+      SetPositionToolTip(eButtons.BUTTON_NEXT, has_panel ? selection + 1 : -1, numOptions);
+    }
+
+    /// <summary>
+    /// Appends the one-based position and the total to the button's plain tooltip; for example,
+    /// index 2 of 5 gives "(3/5)". An index outside the total leaves the plain tooltip.
+    /// </summary>
+    private void SetPositionToolTip(eButtons button, int index, int total)
+    {
+      int button_no = (int)button;
+      string text = m_base_tooltips[button_no];
+      if (index >= 0 && index < total)
+        text = $"{text} ({index + 1}/{total})";
+
+      // This runs on every idle pass, so the control is touched only when the text changes.
+      if (text == m_shown_tooltips[button_no])
+        return;
+
+      m_buttons[button_no].ToolTip = text;
+      m_shown_tooltips[button_no] = text;
     }
 
     private void PaneArrayControl_DeleteClicked(object sender, System.EventArgs e)
@@ -429,6 +484,14 @@
     /// them.
     /// </summary>
     private LogButton[] m_buttons = new LogButton[(int)eButtons.NUM_BUTTONS];
+    /// <summary>
+    /// The plain tooltip of each button, without any element position; filled by CreateButtons.
+    /// </summary>
+    private string[] m_base_tooltips = new string[(int)eButtons.NUM_BUTTONS];
+    /// <summary>
+    /// The tooltip last assigned to each button.
+    /// </summary>
+    private string[] m_shown_tooltips = new string[(int)eButtons.NUM_BUTTONS];
     private static Image[] s_images;
     /// <summary>
     /// Null when there is no toolbar or TryCreateLockIcon returns no icon.
